When the check that merely visiting a grid row writes nothing fails, the test output gives only the row state. It does not say what the column wrote over the original value, so the cause has to be found with a debugger. Make such a failure report the row's value before and after the visit, for both the text and the date column.

Both tests enter row 0, move to row 1 and compare `table.Rows[0].RowState` with `DataRowState.Unchanged`. The check is right, but it compares two enum values, so a failure can only say that Unchanged was expected and, say, Modified was found. That confirms a write happened and nothing more. For an editing column the written value is the useful clue: an empty string, a null, or a date with a different time of day each suggests a different fault.

The `DataRow` already holds what is needed, because a modified row keeps its original version beside the current one. I put the check into one helper, `AssertUntouched`, which passes on exactly the same condition as today and builds its message from both versions. Recording writes in the proxy is the other option, but I expect it would miss the date column, which is constructed without one as far as I can tell; that would need checking. Reading the row works for either column and needs nothing from the grid. The helper reads column 0, the only column I expect these tables to have.

The message is built even when the check passes, so it must never throw. Asking a row for a version it lacks does throw, as with an added row that has no original, so `Describe` tests `HasVersion` first and prints (none). Values are bracketed and followed by their type name, which keeps an empty string apart from `DBNull`. The `o` format gives dates in full down to the fraction of a second and has no effect on strings. If the same value is written back and the row still counts as modified, the two sides read alike, which is informative too.

Suppose a visit replaces the text a with an empty string. Today the output is Expected: Unchanged, Actual: Modified. With the helper it reads: Visiting the row left it Modified: <a> (String) became <> (String). For a date that gains an hour, it shows <2020-01-02T00:00:00.0000000> (DateTime) becoming <2020-01-02T01:00:00.0000000> (DateTime). An untouched row passes silently in both forms. The two tests are themselves the users of the helper, so I see no need for a separate test of the wording.

@@ -50,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a visit wrote nothing to the row. A failure reports the value before and
+        /// after the visit, since the row state alone does not tell what the column stored.
+        /// </summary>
+        static void AssertUntouched(DataRow row)
+        {
+            Assert.True(row.RowState == DataRowState.Unchanged, string.Format(
+                "Visiting the row left it {0}: {1} became {2}.", row.RowState,
+                Describe(row, DataRowVersion.Original), Describe(row, DataRowVersion.Current)));
+        }
+
+        static string Describe(DataRow row, DataRowVersion version)
+        {
+            // An added or deleted row lacks one of the versions, and reading it would throw.
+            if (!row.HasVersion(version)) return "(none)";
+            object value = row[0, version];
+            return string.Format("<{0:o}> ({1})", value, value.GetType().Name);
+        }
+
         [Fact]
         public void TypedTextIsStoredAndAVisitStoresNothing()
         {
@@ -61,7 +80,7 @@
                 // Entering row 0 and leaving it without typing must leave that row untouched.
                 grid.CurrentCell = new DataGridCell(0, 0);
                 grid.CurrentCell = new DataGridCell(1, 0);
-                Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
+                AssertUntouched(table.Rows[0]);
                 // The editing text box is taken as the grid's last child control, the one shown
                 // for the current cell of row 1.
                 grid.Controls[grid.Controls.Count - 1].Text = "Parcela";
@@ -82,7 +101,7 @@
             {
                 grid.CurrentCell = new DataGridCell(0, 0);
                 grid.CurrentCell = new DataGridCell(1, 0);
-                Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
+                AssertUntouched(table.Rows[0]);
                 // The value is changed through the picker itself, as a user would, and is
                 // committed when the cell is left.
                 column.GetDateTimePicker.Value = new DateTime(2021, 3, 4);
